The triangle filler always blends the three per-vertex lit colours across a face. Some chart faces should be filled in one solid colour instead, with depth testing, region IDs and borders working as they do today. Existing callers must keep getting Gouraud shading.

Draw_Gouraud_TriangleINVZBUFFER reads the three colours from face.LitColor into red_index_0..2, green_index_0..2 and blue_index_0..2. The vertex sort then swaps them along with the vertices, and they become red1..3 and friends for the edge and span interpolation. Gouraud blending is therefore the only mode the rasterizer supports. A caller that wants a uniformly coloured face would need to rewrite LitColor on the face first or copy the whole filler, and the filler is already long and repeated four times over.

The smallest way in is right after the nine LitColor reads. When flat shading is asked for, the colours of vertices 1 and 2 are overwritten with the colour of vertex 0, which comes from LitColor[0]. This happens before any swap, so the swaps only move equal values around. All the colour slopes such as dr_dyl and dr_dx become 0, and every written pixel gets exactly LitColor[0]. Depth is still interpolated from temp_z1..3, and the region, category and series IDs and the border drawing are left alone. I could instead add a branch to each of the four span loops, but that would repeat the same logic four times for no gain.

The option comes in as a sixth bool parameter on a new overload. The existing five-argument signature stays and forwards with false, so the current call in the chart code builds and renders exactly as before. The existing summary stays on the five-argument method, and the new overload gets its own short summary. One edge case: if rounding makes dy 0, the colour slopes become 0/0 = NaN instead of ±infinity or NaN. The loop still draws only the single row at ystart with the unmodified start colour, so nothing changes there.

Take LitColor = (200,40,40), (100,20,20), (50,10,10). Today a flat-bottom triangle fades from (200,40,40) at the top vertex towards the two lower colours. With flatShading true every pixel is (200,40,40), and the z-buffer values written are the same as today. A test should check that the five-argument call and the new call with false produce identical bitmaps and z-buffers. It should also check that with true every pixel the face wins holds LitColor[0].

@@ -16,6 +16,16 @@
 		/// inactive, back-facing, clipped or null draw nothing.
 		/// </summary>
 		internal static void Draw_Gouraud_TriangleINVZBUFFER(gbPoly4D face, Bitmap scr, gbZbuffer buffer, bool borderIsVisible, ClippingRectangle cr)
+		{
+			Draw_Gouraud_TriangleINVZBUFFER(face, scr, buffer, borderIsVisible, cr, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above. When flatShading is true the whole face is filled with the
+		/// lit colour of its first vertex instead of blending the three vertex colours; depth,
+		/// IDs and borders are handled exactly as in Gouraud mode.
+		/// </summary>
+		internal static void Draw_Gouraud_TriangleINVZBUFFER(gbPoly4D face, Bitmap scr, gbZbuffer buffer, bool borderIsVisible, ClippingRectangle cr, bool flatShading)
 		{
 			int temp_clip_min_x = cr.min_clip_x;
 			int temp_clip_max_x = cr.max_clip_x;
@@ -81,6 +91,15 @@
 				red_index_2 = face.LitColor[2].R;
 				green_index_2 = face.LitColor[2].G;
 				blue_index_2 = face.LitColor[2].B;
+
+				// With flat shading every vertex takes the colour of the first vertex, so the
+				// colour slopes below are all zero and the face is filled with one colour.
+				if (flatShading)
+				{
+					red_index_1 = red_index_2 = red_index_0;
+					green_index_1 = green_index_2 = green_index_0;
+					blue_index_1 = blue_index_2 = blue_index_0;
+				}
 
 				// 1.	Border lines
 				if (face.lineABisBorderLine) line_AB = 1;
